Four reply parsers (AT_requestWriteParam, AT_SearchState, AT_QueryState and AT_SettingState) each carry their own copy of the loop that finds the last "+OK" or "+ERR" line and splits it on "+" and "=". The copies are identical, but they have already drifted in layout. Any future fix to how the device's answer line is recognised has to be made four times, and missing one would make that request disagree with the others.

The recognition should live in one place. Every parser must keep returning exactly what it returns today, exceptions included.

Each of the four AT_ parsers turns the device reply into a string, splits it on "\r\n" into strings, and then runs the same foreach. For every line whose first three characters are "+OK" or whose first four are "+ERR", it overwrites answer with the line split on "+" and "=" with empty entries removed. After the loop the parser checks whether answer[0] is "OK". AT_SearchState and AT_QueryState also split answer[1] on commas into data when answer has more than one element.

The loop body is character for character the same in all four places. The surroundings differ: a two-line comment sits above it in AT_requestWriteParam, and three stray blank lines sit inside it in AT_QueryState and AT_SettingState. That already shows the copies are maintained separately. The rule they encode is the core of the protocol handling here, namely which reply line counts as the answer, so it should be stated once.

I will move the loop into a private static method of Param, getLastAnswer. It takes the split lines and the answer array the caller already holds, and returns either the split of the last matching line or the array it was given. Each parser then assigns answer = getLastAnswer(strings, answer) and keeps its own post-processing unchanged. The method reads no instance state, so static fits. It stays private because nothing outside the class calls the loop today.

Passing the caller's answer in matters. AT_SettingState starts with new string[2] and the other three with new string[3]. When no line matches, each relies on answer[0] still being null, so "OK" == answer[0] is false and the result is DATA_ERR. Returning the caller's own array in that case preserves this exactly, including the array's length. Returning null instead would make answer[0] throw a NullReferenceException, so the callers would need a null check. The pass-through keeps every call site to one line.

The condition stays exactly as written: "+OK" == items.Substring(0, 3) || "+ERR" == items.Substring(0, 4). StartsWith is the obvious temptation. But Substring throws ArgumentOutOfRangeException for a line shorter than three characters, and for a line of exactly three characters that is not "+OK", because the right-hand side then runs. StartsWith would silently return false for those lines instead. That is a change in exceptions the task does not ask for, so the short-circuit order and both Substring calls move over unchanged. A line of exactly "+OK" still matches on the left side and never reaches Substring(0, 4), as it does now.

Example: a reply whose lines are "AT+WKMOD", "+ERR=3" and "+OK=1,2". Today the loop sets answer to {"ERR", "3"} and then to {"OK", "1,2"}. AT_SearchState returns DATA_OK with data {"1", "2"}. With the shared method, the same lines give the same final {"OK", "1,2"}, because the method walks them in the same order and keeps the last match.

Second example: a reply whose only line is "+OK". Today answer becomes {"OK"}, AT_QueryState returns DATA_OK, and data is left as the caller passed it because answer.Length is 1. With the shared method the result is again {"OK"} with the same effect. If no line matches at all, the method hands back the caller's fresh string[3] and the parser returns DATA_ERR as before.

AT_QueryState has an early exit for firstFlag 2 that returns on the first raw byte before the scan runs. That branch sits above the loop, so replacing the loop leaves it alone. In AT_requestWriteParam and AT_SearchState, the line clearing the receive flag also stays directly before the scan, so the flag is still cleared before any exception the scan might throw. The comment in AT_requestWriteParam that explained the last-line-wins rule and the "+OK=1,2" split moves onto the new method, where it describes the code. The call site keeps a short note that the last line decides.

I also considered folding the comma split of answer[1] into data into the helper. It appears only in AT_SearchState and AT_QueryState, and AT_requestWriteParam deliberately leaves data untouched. Putting it in the shared method would need a flag, or would change what AT_requestWriteParam does with data. I leave that split where it is.

The GBK round trip and the MAC-prefixed frame building are duplicated too. They belong to the send and decode steps, not to recognising the answer line, and mixing them in would widen this change past its purpose.

Callers are unaffected. DeviceList calls AT_SearchState and AT_QueryState and compares the result against NO_ERR, and the socket queries compare against OK. Signatures, ref parameters and return values stay the same, and no name other files use changes. The settings-rule tests only exercise the socket address setters, which this does not touch.

A test for this behaviour should pin down three things. The last of several +OK or +ERR lines wins. A reply with no matching line yields DATA_ERR. A bare "+OK" leaves data as passed. It could also fix the current exception for a two-character line, so a later move to StartsWith is a visible decision. Because the method is private and the AT_ methods go through the UDP round trip, such tests would probably need a device stub feeding the static receive buffers. That still has to be checked against how the test project is set up.

@@ -413,6 +413,23 @@
         /// and reply into Content, and reports whether the last +OK or +ERR line was OK. data is
         /// not written.
         /// </summary>
+        /// <summary>
+        /// Scans the reply lines for +OK and +ERR lines. A later match replaces an earlier one, so
+        /// the last one decides; "+OK=1,2" splits into {"OK", "1,2"}. When no line matches, the
+        /// answer passed in is returned unchanged, so its first element stays null.
+        /// </summary>
+        private static string[] getLastAnswer(string[] lines, string[] answer)
+        {
+            foreach (var items in lines)
+            {
+                if ("+OK" == items.Substring(0, 3) || "+ERR" == items.Substring(0, 4))
+                {
+                    answer = items.Split(new string[] { "+", "=" },
+                        StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+            return answer;
+        }
         public netRequestErr AT_requestWriteParam(byte firstFlag, string requstCmd, ref string Content, ref string[] data, TCmdHead xCmd)
         {
             string[] answer = new string[3];
@@ -445,17 +462,8 @@
             string[] strings = result.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             // Clears the receive flag so the next request's poll waits for a fresh datagram.
             SubmenuTUdpServer3.dataRecvFlag = false;
-            // A later +OK or +ERR line replaces an earlier one, so the last one decides the
-            // result; "+OK=1,2" splits into {"OK", "1,2"}.
-            foreach (var items in strings)
-            {
-
-                if ("+OK" == items.Substring(0, 3) || "+ERR" == items.Substring(0, 4))
-                {
-                    answer = items.Split(new string[] { "+", "=" },
-                        StringSplitOptions.RemoveEmptyEntries);
-                }
-            }
+            // The last +OK or +ERR line decides the result.
+            answer = getLastAnswer(strings, answer);
 
             // If no line matched, answer[0] is still null and the result is DATA_ERR.
             if ("OK" == answer[0])
@@ -497,15 +505,7 @@
             string[] strings = Content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             TUdpServer.dataRecvFlag = false;
 
-            foreach (var items in strings)
-            {
-
-                if ("+OK" == items.Substring(0, 3) || "+ERR" == items.Substring(0, 4))
-                {
-                    answer = items.Split(new string[] { "+", "=" },
-                        StringSplitOptions.RemoveEmptyEntries);
-                }
-            }
+            answer = getLastAnswer(strings, answer);
             if ("OK" == answer[0])
             {
                 // A bare "+OK" leaves data unchanged; "+OK=a,b,c" gives data {"a", "b", "c"}.
@@ -568,18 +568,7 @@
                     return netRequestErr.DATA_ERR;
                 }
             }
-            foreach (var items in strings)
-            {
-
-                if ("+OK" == items.Substring(0, 3) || "+ERR" == items.Substring(0, 4))
-                {
-                    answer = items.Split(new string[] { "+", "=" },
-                        StringSplitOptions.RemoveEmptyEntries);
-                }
-
-
-
-            }
+            answer = getLastAnswer(strings, answer);
             if ("OK" == answer[0])
             {
                 if (answer.Length > 1)
@@ -609,18 +598,7 @@
 
             string[] strings = Content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (var items in strings)
-            {
-
-                if ("+OK" == items.Substring(0, 3) || "+ERR" == items.Substring(0, 4))
-                {
-                    answer = items.Split(new string[] { "+", "=" },
-                        StringSplitOptions.RemoveEmptyEntries);
-                }
-
-
-
-            }
+            answer = getLastAnswer(strings, answer);
             if ("OK" == answer[0])
             {
                 return netRequestErr.DATA_OK;
